The document viewer in the settings screen loses the reader's place. Each time it is hidden and shown again, it jumps back to the top, and a two-page document also goes back to its first page, while the page buttons still stand as they did for the second. Turning a page and coming back starts that page from the top too. These are long legal texts, so finding the spot again is tedious. Reopening the viewer or returning to a page should put the reader back where they were. A text that has not been opened yet should still start at the top.

The viewer does all its setup in OnEnable, and Unity runs OnEnable every time the object becomes active, not only the first time. So whatever OnEnable does unconditionally also happens when a reader comes back to a text they were halfway through. At its end it calls ResetPosition on the scroll view, which throws away the reading position on every return.

For the multi-page case there is a second loss. OnEnable assigns eulaPage1 to the label whatever page was last on screen. The page buttons, though, are only switched in GoToPageOne and GoToPageTwo. If someone turns to page two, closes the document and opens it again, the text is page one, but pageBttn1 is active and pageBttn2 is not. The button offers the page already on screen, and the way to page two is hidden until that button is pressed.

Page turning has the same weakness in a smaller form. Both methods call Reset, place the label and call ResetPosition, so a page always opens at the top, even if the reader left it a moment ago to check something on the other one. All three symptoms share a cause: the component has no memory of which page is current or how far down it the reader had got.

The component therefore needs to hold a current page and a reading place for each page. A place has to be taken when a text is left and applied when a text is opened. There are two ways to leave, hiding the object and turning a page, and two ways to open, OnEnable and turning a page. That points to one helper that saves and one that opens, each used from both sides, with OnDisable as the natural counterpart for the hiding case.

The obvious thing to store is the raw local position of the parent, but that is fragile here. The label's own position is not constant: GoToPageOne puts it at y -6384 and GoToPageTwo at y -5840, while the first OnEnable of a multi-page document leaves it wherever the scene has it. The raw parent position that shows a given line depends on where the label sits. What does not depend on it is the distance from the top, so I record where the parent stands right after ResetPosition and save the difference.

Take a reader on page one where the parent sits at y 100 after the reset and has been scrolled to y 1300. Under the present lines, hiding and showing the panel runs ResetPosition and the parent is back at 100. With the new lines, OnDisable stores a difference of 1200, OnEnable resets to 100, and the stored 1200 is then applied, giving 1300 again. If a different label position made the reset land on 160 instead, the result would be 1360, which is still the same line of text.

To apply the distance I use MoveRelative on the UIScrollView instead of writing the transform alone. The clipping window has to move by the opposite amount whenever the panel moves, or the text would slide out from under it. MoveRelative is NGUI's own operation for that pair, and it also brings any attached scroll bars along, so I don't need to repeat that arithmetic here.

A place is only meaningful in the text it was taken from. The single-page policy is chosen in OnEnable from the kids setting, and the two variants also put the label at different heights, -1800 and -1705. If that setting changes between two openings, the first slot would hold a distance into the other document. So I store the text with the distance and only apply the distance when the label shows the same text. This also covers the never-opened case without a separate flag, because the stored text is null until something is saved. Comparing two strings of this length once per opening costs nothing that matters.

For the second page, a reopened viewer should show page two, not be forced back to page one. Going back to page one would also need the buttons corrected inside OnEnable, and switching other objects while a hierarchy is being activated is something I prefer to avoid in Unity. If the current page is kept, the buttons as the last page turn left them are already right, and so is the label position. It still has to be checked that the settings menu does not set those two buttons itself when it opens the document.

The label field is at present only filled in the multi-page branch, and the policy branches work through a separate local variable. The saving helper needs the label in every case, so I fetch it once at the start of OnEnable and let the policy branches write through the same field. The texts they assign and the positions they set do not change.

GoToPageOne and GoToPageTwo are near copies of each other, and both would need the same saving and opening steps in the same order. The order matters: the place must be saved before the label text and the current page change, otherwise the distance would be filed under the wrong page. I put the sequence in one private method taking the page index, its text and its label position, and leave the two public methods as thin callers with their names and signatures intact, since the buttons are probably wired to them in the scene.

Some smaller cases are worth settling. A first opening finds no saved place and stays at the top, exactly where ResetPosition puts it. Asking for the page already on screen now keeps the position instead of jumping to the top, which fits the purpose. Turning a page while the view is still springing back from past the end saves that slightly overshot distance, and the next drag probably lets the scroll view pull it in. OnDisable also runs when the object is destroyed, where saving is pointless but only touches values on the component itself.

The places live on the component, so they last as long as this instance does. If the settings screen is destroyed and built again, every text starts at the top. I think that is the right extent: the need is to survive a panel being covered or closed for a moment, probably by the child lock among other things, not to keep bookmarks between sessions. Writing anything to stored preferences would be a larger promise than the problem calls for.

A play-mode test should pin down four things. Scrolling a single-page text, deactivating the parent and activating it again must give the same parent position and the same visible text. Turning to page two, hiding and showing must leave page two's text on the label with pageBttn1 active. Scrolling page one, visiting page two and returning must land at the earlier distance, with page two having opened at its top. Finally, switching the policy variant between two openings must start the new text at the top, which protects the comparison of texts from being simplified away.

@@ -11,6 +11,18 @@
 	public string textAssetPath2;
 	private GameObject childLock;
 
+	// How far the reader had scrolled through a text when it was last left.
+	private struct ReadingPlace
+	{
+		public string text;
+		public Vector3 scrolled;
+	}
+
+	// One place for each page. A single page document only uses the first.
+	private ReadingPlace[] places = new ReadingPlace[2];
+	private int currentPage = 0;
+	private Vector3 topPosition;
+
 	private UIPanel panel;
 	private UILabel label;
 
@@ -19,6 +31,8 @@
 	
 	void OnEnable()
 	{
+		label = GetComponent<UILabel>();
+
 		if(multiPage)
 		{
 			if(AmazonKids.isAmazon)
@@ -36,13 +50,11 @@
 			eulaPage2 = textAsset2.text;
 			
 			panel = transform.parent.GetComponent<UIPanel>();
-			label = GetComponent<UILabel>();
-			label.text = eulaPage1;
+			label.text = currentPage == 0 ? eulaPage1 : eulaPage2;
 			
 			transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		}
 
-        UILabel textLabel = GetComponent<UILabel>();
         if (AmazonKids.isAmazon)
         {
             if(AmazonKids.isAmazonKids)
@@ -51,7 +63,7 @@
 
                 if (aktfuPrivacyPolicyTextAsset)
                 {
-                    textLabel.text = aktfuPrivacyPolicyTextAsset.text;
+                    label.text = aktfuPrivacyPolicyTextAsset.text;
                     Vector3 pos = transform.localPosition;
                     pos.y = -1800;
                     transform.localPosition = pos;
@@ -62,7 +74,7 @@
                 TextAsset amazonPrivacyPolicyAsset = (TextAsset)Resources.Load(privacyPolicyAmazonRegular);
                 if (amazonPrivacyPolicyAsset)
                 {
-                    textLabel.text = amazonPrivacyPolicyAsset.text;
+                    label.text = amazonPrivacyPolicyAsset.text;
                     Vector3 pos = transform.localPosition;
                     pos.y = -1705;
                     transform.localPosition = pos;
@@ -70,8 +82,34 @@
             }
         }
 
-        transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        OpenAtPlace();
     }
+
+	void OnDisable()
+	{
+		SavePlace();
+	}
+
+	// Remembers how far the current text is scrolled, so that OpenAtPlace can go back there.
+	void SavePlace()
+	{
+		places[currentPage].text = label.text;
+		places[currentPage].scrolled = transform.parent.localPosition - topPosition;
+	}
+
+	// Opens the current text where the reader left it, or at the top if it was not open before.
+	void OpenAtPlace()
+	{
+		UIScrollView scrollView = transform.parent.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		topPosition = transform.parent.localPosition;
+
+		// The policy text depends on the kids setting, and a place only fits the text it was saved for.
+		if(places[currentPage].text == label.text)
+		{
+			scrollView.MoveRelative(places[currentPage].scrolled);
+		}
+	}
 	
 	void Reset()
 	{
@@ -79,30 +117,32 @@
 		transform.parent.localPosition = Vector3.zero;
 	}
 
+	void ShowPage(int page, string text, Vector3 labelPosition)
+	{
+		// Save before anything changes, the place belongs to the page being left.
+		SavePlace();
+
+		currentPage = page;
+		label.text = text;
+
+		SettingsMenu menu = transform.parent.parent.GetComponent<SettingsMenu>();
+		menu.pageBttn2.SetActive(page == 0);
+		menu.pageBttn1.SetActive(page == 1);
+
+		Reset();
+
+		transform.localPosition = labelPosition;
+		OpenAtPlace();
+	}
+
 	public void GoToPageOne()
 	{
-		label.text = eulaPage1;
-		
-		transform.parent.parent.GetComponent<SettingsMenu>().pageBttn2.SetActive(true);
-		transform.parent.parent.GetComponent<SettingsMenu>().pageBttn1.SetActive(false);
-		
-		Reset();
-
-		transform.localPosition = new Vector3(-10, -6384, 0);
-		transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		ShowPage(0, eulaPage1, new Vector3(-10, -6384, 0));
 	}
 	
 	public void GoToPageTwo()
 	{
-		label.text = eulaPage2;
-		
-		transform.parent.parent.GetComponent<SettingsMenu>().pageBttn2.SetActive(false);
-		transform.parent.parent.GetComponent<SettingsMenu>().pageBttn1.SetActive(true);
-		
-		Reset();
-
-		transform.localPosition = new Vector3(-10, -5840, 0);
-		transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		ShowPage(1, eulaPage2, new Vector3(-10, -5840, 0));
 	}
 	
 	void OnClick()
